On a PDF export for selected devices, switching the items list off and on again drops the selected-only choice, so the list silently covers every device. Selected-only can also be on with no items list. The two options should stay in step.

GenerateItemsList and OnlySelectedItems are linked in one direction only. DoToggleItemsList clears OnlySelectedItems when the list goes off, but does nothing for it when the list comes back, and the comment there says so. DoToggleOnlySelectedItems flips its own flag without looking at the list. Someone exporting a few selected devices who taps the items list twice therefore ends up with a wider list than before, and selected-only can be on while there is no list for it to narrow.

I want the link to work both ways. When the list comes on and SelectedIds holds at least one id, OnlySelectedItems goes on too. When selected-only comes on, GenerateItemsList goes on with it. I considered remembering the flag's value from before the list went off, but that needs extra state which has to be dropped whenever the configuration is replaced or the flag is changed in between. Deciding from SelectedIds needs none of that, and it probably matches how the settings start out for a partial export. The price is that someone who has deliberately turned selected-only off gets it back after cycling the list; one more tap undoes that.

Take two selected devices with both flags true. Today, two runs of DoToggleItemsList give list true and selected-only false; with the new rule both end up true. Now take both flags false and run DoToggleOnlySelectedItems: today that gives selected-only true and list false, and afterwards both are true.

With SelectedIds null or empty, switching the list on must leave OnlySelectedItems at whatever it holds, since there is nothing to narrow to. Switching selected-only off must leave the list alone, and switching the list off still clears selected-only. Tests should pin those three cases next to the two examples. The comment about the flag not being restored becomes false and has to be reworded. Each toggle still ends in one SetNeedsUiRefresh, so both flags show up together.

@@ -274,12 +274,17 @@
         if (PdfExportConfig is not PdfExportDeviceListConfiguration config) return;
         
         config.GenerateItemsList = !config.GenerateItemsList;
-        // Switching the items list off also clears OnlySelectedItems; switching it back on does
-        // not restore it.
+        // Switching the items list off also clears OnlySelectedItems. Switching it on with devices
+        // selected turns OnlySelectedItems on as well; without a selection the flag keeps its
+        // value.
         if (!config.GenerateItemsList)
         {
             config.OnlySelectedItems = false;
         }
+        else if (this.SelectedIds is { Count: > 0 })
+        {
+            config.OnlySelectedItems = true;
+        }
         SetNeedsUiRefresh();
     }
 
@@ -304,6 +309,12 @@
         if (PdfExportConfig is not PdfExportDeviceListConfiguration config) return;
         
         config.OnlySelectedItems = !config.OnlySelectedItems;
+        // Selected-only narrows the items list, so switching it on brings the list along;
+        // switching it off leaves the list as it is.
+        if (config.OnlySelectedItems)
+        {
+            config.GenerateItemsList = true;
+        }
         SetNeedsUiRefresh();
     }
 
